The applicability check for executions of prepared statements is harder to follow than the decision it makes. The execute body is tested in two separate guards with the same outcome, and a null fallback sits directly before a check that already covers null. The mapping search signals "not found" with an empty string that the caller must test again, and it looks up the same procedure key twice. Please simplify this logic so that each condition is expressed once. Which statements are converted, and the name each one gets, must stay exactly the same.

The opening of IsApplicable rejects a statement in two steps. The first guard requires an ExecuteBody of type SqlExecuteBodyName, binds its Name to nameExpr, and checks ShouldMigrateToSnowScript. The second guard returns false when nameExpr is a SqlName. The variable nameExpr exists only to carry the value from one guard to the next, so a reader has to join the two to learn which bodies are accepted.

The property pattern can state the whole requirement by itself: the body must be a SqlExecuteBodyName whose Name is not a SqlName. The file already relies on negated patterns, so this brings in no new language feature. The null case needs care. Today a null Name matches the var pattern and then fails the SqlName test, so it moves on to name recovery. A negated type pattern also accepts null, so that path is preserved. If I had written a positive type pattern for some other expression class instead, null would be rejected, and that would be a change in behaviour.

The fallback to string.Empty after RecoverGraftedExecuteName has no effect on the result. The next statement checks string.IsNullOrEmpty(name), which treats null and the empty string alike and returns true for both. With the fallback gone, a null name still stops there and never reaches the mapping search. I keep the check itself, because an empty name should not be compared against the recorded names.

GetMappedPreparedDynamicSql has a similar problem at its boundary. It returns string.Empty when the procedure has no list and also when no entry matches, and the caller turns that value back into a yes or no answer. A bool result with an out parameter says this directly, and it is the shape that IsApplicable already uses for localCtx. Returning null instead would be a smaller step, but it would only replace one sentinel with another, and the caller would still have to interpret it. Since the method is private, changing its name and signature affects only the one call in this class.

One detail must survive the new signature. If the first matching entry holds a null or empty converted name, the present method returns that value at once and the caller rejects the statement. It does not continue to a later entry with the same original name. The new method therefore has to stop at the first match and report whether its converted name is non-empty. Reporting true for every match would let an empty name through, and skipping empty entries would let a later duplicate win.

Inside the search, ContainsKey followed by the indexer looks up procName twice and pushes the loop one level deeper. A single TryGetValue with an early return removes both. PreparedStatementMappedVariables is probably a standard dictionary, given those two members, but its declaration should be checked when this is built. Deconstructing each tuple in the foreach header also lets the comparison use the two names without the variableTuple prefix. The order of the entries and the OrdinalIgnoreCase comparison stay as they are.

Take a procedure whose list holds ("stmt1", "sql_var"). For the name "STMT1", the present method returns "sql_var", the empty check passes, and the statement remains applicable. The new method returns true with convName set to "sql_var", so the outcome is the same. If the entry is ("stmt1", "") instead, the present method returns an empty string and IsApplicable returns false. The new method returns false for that entry, and IsApplicable again returns false.

Tests should pin the observable decisions rather than the helper. Useful cases are a body with a plain SqlName, a context where ShouldMigrateToSnowScript is false, a procedure without a list, a list without a match, and a match that differs only in case. I would add a list with two entries for the same original name, the first with an empty converted name, because a later rewrite of the loop could easily break that case. The summary comment on the method also has to change, since it currently promises an empty string when nothing is found.

@@ -39,21 +39,16 @@
         {
             // Assigned first because every false return must still set the out parameter.
             localCtx = default;
-            if (node.ExecuteBody is not SqlExecuteBodyName { Name: var nameExpr } body
-                || !context.ShouldMigrateToSnowScript
-                )
+
+            // Plain SqlName bodies are rejected; only other name expression kinds go on to
+            // grafted-name recovery.
+            if (node.ExecuteBody is not SqlExecuteBodyName { Name: not SqlName } body
+                || !context.ShouldMigrateToSnowScript)
             {
                 return false;
             }
 
-            // Plain SqlName bodies are rejected; only other name expression kinds go on to
-            // grafted-name recovery.
-            if (nameExpr is SqlName)
-            {
-                return false;
-            }
-
-            string name = SqlAstUtils.RecoverGraftedExecuteName(body, context.CurrentFileLocator) ?? string.Empty;
+            string name = SqlAstUtils.RecoverGraftedExecuteName(body, context.CurrentFileLocator);
             if (string.IsNullOrEmpty(name))
             {
                 return false;
@@ -61,8 +56,7 @@
 
             // Applicability depends on a mapping existing, so unmapped prepared executions are
             // left untouched by this replacer.
-            string convName = GetMappedPreparedDynamicSql(context, name);
-            if (string.IsNullOrEmpty(convName))
+            if (!TryGetMappedPreparedDynamicSql(context, name, out string convName))
             {
                 return false;
             }
@@ -85,26 +79,31 @@
         }
 
         /// <summary>
-        /// Returns the converted name of the first case-insensitive match in the enclosing
+        /// Gets the converted name of the first case-insensitive match in the enclosing
         /// procedure's mapping list. For example, "STMT1" matches ("stmt1", "sql_var") and yields
-        /// sql_var. It returns an empty string when there is no list or no match.
+        /// sql_var. It returns false when there is no list, no match, or the first match has no
+        /// converted name.
         /// </summary>
-        private string GetMappedPreparedDynamicSql(T12ToSnowReplacerContext ctx, string name)
+        private bool TryGetMappedPreparedDynamicSql(T12ToSnowReplacerContext ctx, string name, out string convName)
         {
+            convName = string.Empty;
             string procName = NamingUtils.GetProcedureParentName(ctx);
 
-            if (ctx.PreparedStatementMappedVariables.ContainsKey(procName))
+            if (!ctx.PreparedStatementMappedVariables.TryGetValue(procName, out var mappedVariables))
             {
-                foreach ((string sOriginalDynamicName, string sConvertedDynamicName) variableTuple in ctx.PreparedStatementMappedVariables[procName])
+                return false;
+            }
+
+            foreach ((string sOriginalDynamicName, string sConvertedDynamicName) in mappedVariables)
+            {
+                if (sOriginalDynamicName.Equals(name, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (variableTuple.sOriginalDynamicName.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return variableTuple.sConvertedDynamicName;
-                    }
+                    convName = sConvertedDynamicName;
+                    return !string.IsNullOrEmpty(convName);
                 }
             }
 
-            return string.Empty;
+            return false;
         }
     }
 }
